Saving an extinguishing module or a node's channel settings can leave the project database half-written. Every Save method here deletes the existing rows for its key first and then inserts the new ones one statement at a time. If anything fails after the delete, the method shows a message and returns false, but the old rows are already gone and only some of the new ones exist. That applies to a database error and to a mapping array shorter than expected. A failed save should leave the stored rows exactly as they were before the call, and a successful save should replace them completely.

Today each of SaveZONETOEXT, SavePOINTTOEXT, SavePOINTTOZONEEXT, SaveEXTIN, SaveEXTOUT and SaveCANALENODO works the same way. It runs a SELECT to count the rows matching the key, and if any exist it builds a DELETE and runs it immediately. It then loops over a fixed number of slots, and for each slot it builds an INSERT and runs it at once. Every ExecuteNonQuery stands alone on the caller's connection. Nothing groups them, so each statement is permanent as soon as it returns. The method's own summary for SaveZONETOEXT already admits this: an exception after the delete leaves the old rows removed and only the inserts that already ran in place.

The failure window is wide. The INSERT text is built inside the loop by indexing into ZoneToExt, PointToExt, PointToZoneExt, PrgExtIn or PrgExtOut. An array shorter than the loop bound throws in the middle of the sequence, after the delete. The database can also reject any single INSERT, since the values are pasted in unquoted and any one of them could fail. In CANALENODO only one insert follows the delete, and if it fails the node is left with no channel row at all. The catch shows the message and returns false either way. The table is then in a state that matches neither the old configuration nor the new one.

Here is a concrete case under the present lines. A module has 10 ZONETOEXT rows already stored and its ZoneToExt array holds only 5 entries. The SELECT finds rows, so Found is true and the DELETE removes all 10. Slots 0 to 4 insert, and slot 5 throws an index exception. The user sees the message, the caller gets false, and the module is left with 5 rows numbered 0 to 4. A second case: the arrays are correct, but the database rejects the seventh INSERT of the same method. Slots 0 to 5 are stored, the old rows are gone, and the result is false.

The fix I want is to make the delete and the inserts of one call a single unit. I will keep the SELECT exactly as it is and run it before anything else. It only counts rows, and the Fill does not need to be enlisted if no transaction is pending yet. I will then stop executing statements as they are built. Each Save method collects its DELETE (when Found) and all its INSERT commands into a List<OleDbCommand>. Once the list is complete, one private helper opens a transaction on miaConn, enlists each command, executes them in order and commits. If any execution throws, the helper rolls back and rethrows the original exception.

Collecting first has a useful side effect. Every array index is evaluated while the list is being built, before the DELETE has touched the database. In the first example above, the exception at slot 5 now happens before BeginTransaction is even called. Nothing is executed, the 10 old rows stay, and the method still shows the message and returns false. In the second example, the rejected seventh INSERT makes the helper roll back. The DELETE and the first six inserts are undone, the 10 old rows are back, and the result is again false with the same message.

Using a list of commands rather than a list of SQL strings is deliberate. SaveCANALENODO binds five positional "?" parameters for IPADDRESS, PASSWORDTCP, USERNAMETCP, FIRMWAREVER and NUMPORTA. A string list would lose them. With commands, CANALENODO simply adds its fully parameterised myCommand to the list, and all six methods share the same helper.

The code suggests another shape: declare an OleDbTransaction before each try, begin it at the top, pass it to every new OleDbCommand and roll back in each catch. That spreads the transaction handling across six catch blocks. It also means a transaction stays open while the statements are still being built, and the SELECT would then have to be enlisted too. The helper keeps the transaction lifetime to the few lines that actually execute statements. The Save methods keep their existing try/catch, MessageBox and return values untouched.

I will not move the transaction up into the callers. The callers in SaveConfigAndProjects pass only the connection, and changing that would reach well beyond this file. Putting the transaction there is also not needed to get per-call atomicity.

An edge case is the rollback itself. If the connection breaks, Rollback can throw too. That second exception must not replace the one that explains the failure, so the helper swallows a failing Rollback and then rethrows with a bare throw. The Save method's catch then shows the original message as it does today.

Another edge case is a connection that already has a pending local transaction of its own. OleDb does not allow parallel transactions, so BeginTransaction would throw. Today the same situation already fails, because OleDb refuses to execute a command on a connection with a pending transaction unless the command is enlisted in it. So the callers probably never hold one around these calls. Either way the method reports the error and returns false, as before. A closed connection fails at BeginTransaction instead of at the first ExecuteNonQuery, with the same outcome for the caller. When Found is false the list holds only inserts, and they still commit together.

Nothing visible to callers changes on success. The same statements run in the same order: the DELETE first, then slots 0 up to the loop bound. The ID columns still take the slot index, ID_CANALE still repeats ID_NODO, and true is returned only after everything has committed. The Update methods are left as they are. The myCommand variable stays in use for the SELECT and for CANALENODO's parameterised insert.

Several comments become false and need rewording. The file header should state that each Save call runs its delete and inserts in one transaction, and that the connection must not already carry one. The SaveZONETOEXT summary must stop saying that a failure leaves the old rows removed. So must the SavePOINTTOEXT summary, which says a failure during the inserts leaves the delete already done. The ZONETOEXT loop comment claims a short array throws after the old rows are gone, which is no longer true. The new helper gets its own summary explaining the commit-or-rollback behaviour and why each command has to be enlisted.

A test should pin down the rollback. It should seed a module's ZONETOEXT rows, then call SaveZONETOEXT with a ZoneToExt array shorter than 10. It should assert false and check that exactly the seeded rows remain. A second test should make one INSERT fail at the database, for example by a column type mismatch, and assert that the old rows are intact afterwards. A third should confirm that a normal save still yields exactly 10 rows with ID_ZONETOEXT 0 to 9. For CANALENODO, the test should check that a failing insert keeps the previous row.

@@ -6,8 +6,12 @@
  * fixed-size array. That slot index becomes the row id. The caller supplies the connection and it
  * must already be open, because ExecuteNonQuery does not open it. The Save methods show the
  * exception text and return false; the Update methods return false without a message.
+ * Each Save method first builds its delete and all its inserts, and only then runs them together
+ * in a single transaction, so a failure leaves the rows stored before the call untouched. The
+ * connection must not already carry a pending transaction of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 namespace FireGeniusPro
@@ -15,10 +19,46 @@
     partial class Database
     {
         /// <summary>
+        /// Runs the prepared statements of one Save method in list order inside a single transaction
+        /// on miaConn, so that the delete of the old rows and the inserts of the new ones are applied
+        /// together or not at all. If any statement fails the transaction is rolled back and the
+        /// original exception is rethrown to the Save method, which reports it as before.
+        /// </summary>
+        private static void EseguiComandiInTransazione(List<OleDbCommand> Comandi, OleDbConnection miaConn)
+        {
+            OleDbTransaction Trans = miaConn.BeginTransaction();
+
+            try
+            {
+                foreach (OleDbCommand Comando in Comandi)
+                {
+                    // OleDb refuses to run a command on a connection with a pending transaction
+                    // unless the command is enlisted in it.
+                    Comando.Transaction = Trans;
+                    Comando.ExecuteNonQuery();
+                }
+                Trans.Commit();
+            }
+            catch
+            {
+                // A failing rollback must not hide the error that caused it.
+                try
+                {
+                    Trans.Rollback();
+                }
+                catch
+                {
+                }
+                throw;
+            }
+        }
+
+
+        /// <summary>
         /// Rewrites the ZONETOEXT rows for one extinguishing module from PanelModule.ZoneToExt.
-        /// Returns true only after the existence check, the optional delete and all 10 inserts have
-        /// run. Each statement runs on its own, so an exception after the delete leaves the old
-        /// rows removed and only the inserts that already ran in place. RamGlobale is passed by ref
+        /// Returns true only after the existence check has run and the transaction holding the
+        /// optional delete and all 10 inserts has committed. If building or running any statement
+        /// fails, nothing is changed and the old rows stay as they were. RamGlobale is passed by ref
         /// but only read.
         /// </summary>
         public static bool SaveZONETOEXT(
@@ -72,6 +112,10 @@
                 myCommand = null;
                 myDataAdapter = null;
 
+                // Nothing is executed while the statements are built: the delete and the inserts
+                // are collected here and run together in one transaction at the end.
+                List<OleDbCommand> Comandi = new List<OleDbCommand>();
+
                 // The delete uses the same four-part key as the SELECT, so it removes exactly the
                 // rows that were just counted.
                 if (Found)
@@ -88,13 +132,12 @@
                     + "")));
 
 
-                    myCommand = new OleDbCommand(sqlComm, miaConn);
-                    myCommand.ExecuteNonQuery();
+                    Comandi.Add(new OleDbCommand(sqlComm, miaConn));
                 }
 
                 // Writes slots 0 through 9. ZoneToExt must hold at least 10 entries; a shorter
-                // array raises an index exception on the first missing slot, after the old rows
-                // are already gone.
+                // array raises an index exception on the first missing slot while the statements
+                // are still being built, so the old rows are left untouched.
                 for (I = 0; I < 10; I++)
                 {
                     sqlComm = "";
@@ -114,10 +157,12 @@
                     sqlComm = sqlComm + RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Extinguish[ID_EXTINGUISHMODULE].PanelModule.ZoneToExt[I].Number;
                     sqlComm = sqlComm + ")";
 
-                    myCommand = new OleDbCommand(sqlComm, miaConn);
-                    myCommand.ExecuteNonQuery();
-
-                }
+                    Comandi.Add(new OleDbCommand(sqlComm, miaConn));
+
+                }
+                // Only now does anything reach the database: the delete and the 10 inserts commit
+                // together or are rolled back together.
+                EseguiComandiInTransazione(Comandi, miaConn);
                 myCommand = null;
                 Esiste = null;
                 return true;
@@ -135,7 +180,8 @@
 
         /// <summary>
         /// Same replace cycle as SaveZONETOEXT, applied to POINTTOEXT with 20 rows taken from
-        /// PanelModule.PointToExt. A failure during the inserts leaves the delete already done.
+        /// PanelModule.PointToExt. A failure while building or running any statement leaves the
+        /// existing rows unchanged.
         /// </summary>
         public static bool SavePOINTTOEXT(
         ref DrasaliaGeneral.Tag_RAM_Globale RamGlobale,
@@ -176,6 +222,8 @@
                 myCommand = null;
                 myDataAdapter = null;
 
+                List<OleDbCommand> Comandi = new List<OleDbCommand>();
+
                 if (Found)
                 {
                     sqlComm = "";
@@ -188,8 +236,7 @@
                     + "")));
 
 
-                    myCommand = new OleDbCommand(sqlComm, miaConn);
-                    myCommand.ExecuteNonQuery();
+                    Comandi.Add(new OleDbCommand(sqlComm, miaConn));
                 }
 
                 // Slots 0 to 19 become ID_POINTTOEXT 0 to 19. PointToExt must hold at least 20
@@ -212,10 +259,10 @@
                     sqlComm = sqlComm + RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Extinguish[ID_EXTINGUISHMODULE].PanelModule.PointToExt[I].Function;
                     sqlComm = sqlComm + ")";
 
-                    myCommand = new OleDbCommand(sqlComm, miaConn);
-                    myCommand.ExecuteNonQuery();
-
-                }
+                    Comandi.Add(new OleDbCommand(sqlComm, miaConn));
+
+                }
+                EseguiComandiInTransazione(Comandi, miaConn);
                 myCommand = null;
                 Esiste = null;
                 return true;
@@ -272,6 +319,8 @@
                 myCommand = null;
                 myDataAdapter = null;
 
+                List<OleDbCommand> Comandi = new List<OleDbCommand>();
+
                 if (Found)
                 {
                     sqlComm = "";
@@ -284,8 +333,7 @@
                     + "")));
 
 
-                    myCommand = new OleDbCommand(sqlComm, miaConn);
-                    myCommand.ExecuteNonQuery();
+                    Comandi.Add(new OleDbCommand(sqlComm, miaConn));
                 }
 
                 // Writes 200 rows, one INSERT per slot, each run as a separate command.
@@ -306,10 +354,10 @@
                     sqlComm = sqlComm + RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Extinguish[ID_EXTINGUISHMODULE].ModuleOnly.PointToZoneExt[I].Zona;
                     sqlComm = sqlComm + ")";
 
-                    myCommand = new OleDbCommand(sqlComm, miaConn);
-                    myCommand.ExecuteNonQuery();
-
-                }
+                    Comandi.Add(new OleDbCommand(sqlComm, miaConn));
+
+                }
+                EseguiComandiInTransazione(Comandi, miaConn);
                 myCommand = null;
                 Esiste = null;
                 return true;
@@ -364,6 +412,8 @@
                 myCommand = null;
                 myDataAdapter = null;
 
+                List<OleDbCommand> Comandi = new List<OleDbCommand>();
+
                 if (Found)
                 {
                     sqlComm = "";
@@ -376,8 +426,7 @@
                     + "")));
 
 
-                    myCommand = new OleDbCommand(sqlComm, miaConn);
-                    myCommand.ExecuteNonQuery();
+                    Comandi.Add(new OleDbCommand(sqlComm, miaConn));
                 }
 
                 // Slots 0 to 2 become ID_EXTIN 0 to 2. PrgExtIn must hold at least 3 entries.
@@ -399,10 +448,10 @@
                     sqlComm = sqlComm + RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Extinguish[ID_EXTINGUISHMODULE].ModuleOnly.PrgExtIn[I].Short;
                     sqlComm = sqlComm + ")";
 
-                    myCommand = new OleDbCommand(sqlComm, miaConn);
-                    myCommand.ExecuteNonQuery();
-
-                }
+                    Comandi.Add(new OleDbCommand(sqlComm, miaConn));
+
+                }
+                EseguiComandiInTransazione(Comandi, miaConn);
                 myCommand = null;
                 Esiste = null;
                 return true;
@@ -458,6 +507,8 @@
                 myCommand = null;
                 myDataAdapter = null;
 
+                List<OleDbCommand> Comandi = new List<OleDbCommand>();
+
                 if (Found)
                 {
                     sqlComm = "";
@@ -470,8 +521,7 @@
                     + "")));
 
 
-                    myCommand = new OleDbCommand(sqlComm, miaConn);
-                    myCommand.ExecuteNonQuery();
+                    Comandi.Add(new OleDbCommand(sqlComm, miaConn));
                 }
 
                 // Slots 0 to 3 become ID_EXTOUT 0 to 3. PrgExtOut must hold at least 4 entries.
@@ -498,10 +548,10 @@
                     sqlComm = sqlComm + RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Extinguish[ID_EXTINGUISHMODULE].ModuleOnly.PrgExtOut[I].Parameters.Inverted;
                     sqlComm = sqlComm + ")";
 
-                    myCommand = new OleDbCommand(sqlComm, miaConn);
-                    myCommand.ExecuteNonQuery();
-
-                }
+                    Comandi.Add(new OleDbCommand(sqlComm, miaConn));
+
+                }
+                EseguiComandiInTransazione(Comandi, miaConn);
                 myCommand = null;
                 Esiste = null;
                 return true;
@@ -557,6 +607,10 @@
                 myCommand = null;
                 myDataAdapter = null;
 
+                // The delete and the insert are only collected here; they run together in one
+                // transaction once the insert and its parameters are complete.
+                List<OleDbCommand> Comandi = new List<OleDbCommand>();
+
                 // Any rows for this node are deleted before the insert, so after a successful call
                 // exactly one row exists for the key.
                 if (Found)
@@ -569,9 +623,7 @@
                     + "" + (" AND ID_NODO=" + ID_NODO + ""));
 
 
-                    myCommand = new OleDbCommand(sqlComm, miaConn);
-                    myCommand.ExecuteNonQuery();
-                    myCommand = null;
+                    Comandi.Add(new OleDbCommand(sqlComm, miaConn));
                 }
 
 
@@ -638,7 +690,11 @@
                 // NumPorta is the fifth "?", the one in the NUMPORTA slot between HANDSHAKE and
                 // PARITY, so it is bound as a string.
                 myCommand.Parameters.AddWithValue("?", "" + RamGlobale.LanCluster[ID_CLUSTER].CanaleNodo[ID_NODO].SerialeLocale.NumPorta);
-                myCommand.ExecuteNonQuery();
+                Comandi.Add(myCommand);
+
+                // The delete and the insert commit together, so a failing insert no longer leaves
+                // the node without any CANALENODO row.
+                EseguiComandiInTransazione(Comandi, miaConn);
 
                 myCommand = null;
                 Esiste = null;
